When the snake data store starts up, problems in its CSV tables and saved state go by without a trace. Saved bugs over the limit are thrown away silently, a too large capacity is quietly cut, and a saved bug the tables don't know ends in a bare index exception. A reward row of an unknown type simply gives nothing. Please make the log name the offending rows, bugs and bag items, and state on a successful start what was restored. Results, exceptions and saved data must stay exactly as they are; only log output may change.

At start the manager builds the grade array and then calls ReadBugCapacity, ReadBugDataList and ReadBagDataList. Each of these may meet data that no longer fits the tables, and none of them says so. The player loses bugs or slots, or the start fails, and the log gives nobody a place to begin. The need is for messages that name the row, bug or item, with the behaviour around them left alone.

The clearest silent loss is the trimming of the board. While the saved list is longer than MaxBugCapacity, the last entry is removed. With a limit of 12 and 14 saved bugs, two bugs vanish today and nothing is written. With the new lines the same two vanish, but first a warning says that 2 of 14 saved bugs are being dropped, that the limit is 12, and which ids and grades they have.

I write one warning for the whole surplus and not one per pass of the loop. If the queue table shrinks a lot, a message per bug would flood the log, and a developer wants the list in one piece anyway. Skipping the first MaxBugCapacity entries gives exactly the ones the loop is about to remove, so the message can be built beforehand and the loop itself stays as it is.

The second case is harsher. After trimming, every bug is counted with bd.id - 1 and bd.grade - 1 as array indices. If the array has 20 rows and a saved bug has id 25, index 24 does not exist and an IndexOutOfRangeException comes out with no hint of which bug caused it. The same happens for grade 4, because each row has three slots.

Skipping such a bug would be tempting, but that is a repair and not a diagnostic: the bug would stay on the board without being counted, or be lost at the next save. I leave the exception in place and log an error before the counting begins. It lists every bad bug, since the loop itself never gets past the first. For id 25 and grade 1 the error contains id=25 grade=1, and then the same exception follows.

The test for a usable bug belongs in one small helper, IsKnownBug, which compares against the real lengths of _bugGrades. That way it accepts precisely what the counting can index, and no second copy of the number three can drift away from the array. It does mean the array has to exist before anything asks, so the table check goes after the loop that fills it.

Capacity is simpler. A stored value of 30 against a table of 24 rows becomes 24 through Mathf.Min, silently. The result remains 24 and a warning now gives both numbers. The default of 8 passes through the same cap, so a table with 6 rows also triggers it on a fresh install. For that reason the text speaks of the bug capacity and does not claim that the value was saved. A capacity equal to the row count is fine and must stay quiet.

The bag is read back without any look at its contents. An item with an unknown id or grade causes no failure at that point, and probably only shows itself when someone tries to move it onto the board. I report such items as errors. A stack with a num of zero or less is a warning, because it is odd but names a real bug. Nothing is taken out of the bag in either case, and an empty or missing save reports nothing.

On the table side, TakenReward handles types 1, 2 and 3 and falls through for the rest. For a row with id 7 and type 4 the player gets nothing today and the log is empty. A default branch now writes an error with the type and the id, and the player still gets nothing. The comment above the switch says that any other type does nothing, which is no longer the whole truth, so it has to change too.

Waiting until a player claims a bad reward is late, though, so the reward table is also checked once at start. Each row with an unknown type, a type 1 row whose goods is not a known bug, and a type 2 or 3 row whose reward is not positive gets a message with its row number and id. The last one is only a warning, since a zero or negative amount is suspicious but can be handed out.

The same pass reports tables without rows, and a draw table shorter than the role table. The sell price takes its gold from the draw table by bug id, so an id beyond its end has no price. With 18 draw rows and 20 role rows, the warning says that ids from 19 on are affected. The checks have to cope with a missing draw or reward array, because a diagnostic must not turn a start that works into one that fails. Hence the row check treats null like an empty table.

Order matters here. The table check runs before any saved state is read, so its messages are present even when the counting throws. The closing line, which gives the board size, the capacity, its maximum and the number of bag items, comes after the last read. Its absence is then useful too: it means that restoring did not finish. It also exposes a board holding more bugs than the current capacity, which is possible because trimming goes by MaxBugCapacity.

For levels I use an error for data that cannot be used, a warning for data that is cut down or looks wrong, and a plain log for the single summary. The text follows the key=value form. I add no flag to switch this off: healthy data costs one line per start. The surplus warning may repeat on later starts, since trimming alone does not write the list back, and that is right while the stored list is still too long.

Callers notice nothing but the log. The daily sign-in still hands its bug to TakeRewardBug as before, and reward rows fetched by id still go through TakenReward with the same result. A test should pin that a list over the limit keeps its first entries and yields one warning naming the others, that a bad saved id logs its error and still throws, that a reward of type 4 leaves gold, gems and board untouched, and that clean data produces only the summary.

@@ -63,16 +63,23 @@
             _bugGrades[i] = new int[3];
         }
 
+        // The tables are checked before any saved state is read, so a bad row reaches the log even
+        // when restoring that state fails.
+        ReportTableProblems();
+
         // The grade array is built first because ReadBugDataList counts saved bugs into it.
         ReadBugCapacity();
         ReadBugDataList();
         ReadBagDataList();
+
+        Debug.Log("SnakeInfoManager ready: board " + _bugDatas.Count + "/" + _bugCapacity
+            + ", max capacity " + MaxBugCapacity + ", bag items " + _bagDatas.Count);
     }
 
     public void TakenReward(RewardLvData data)
     {
         // Type 1 gives one grade-1 bug of the goods id, and types 2 and 3 add the reward amount to
-        // gold or gems. Any other type does nothing.
+        // gold or gems. Any other type gives nothing and is logged as an error.
         switch(data.type)
         {
             case 1:
@@ -85,6 +92,10 @@
 
             case 3:
                 GemNum += data.reward;
+                break;
+
+            default:
+                Debug.LogError("no reward given for unknown type=" + data.type + " with id=" + data.id);
                 break;
         }
     }
@@ -410,6 +421,98 @@
         return null;
     }
 
+    private void ReportTableProblems()
+    {
+        HasRows(_roleUnlockDatas, "CSV/role_unlock");
+        HasRows(_bugCapacityDatas, "CSV/queue_price");
+
+        // GetDustbinPrice takes its gold from the draw table by bug id, so each role row needs a
+        // draw row.
+        if(HasRows(_luckyDrawDatas, "CSV/luck_draw") && _luckyDrawDatas.Length < _roleUnlockDatas.Length)
+        {
+            Debug.LogWarning("CSV/luck_draw has " + _luckyDrawDatas.Length + " rows for "
+                + _roleUnlockDatas.Length + " bug ids, no sell price from id="
+                + (_luckyDrawDatas.Length + 1) + " on");
+        }
+
+        if(HasRows(_rewardLvDatas, "CSV/reward_lv"))
+        {
+            for(int i = 0; i < _rewardLvDatas.Length; ++i)
+            {
+                ReportRewardRow(i + 1, _rewardLvDatas[i]);
+            }
+        }
+    }
+
+    private bool HasRows(System.Array table, string path)
+    {
+        // A missing table is reported like an empty one, so the check itself never throws.
+        if(table == null || table.Length == 0)
+        {
+            Debug.LogError("no rows loaded from " + path);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ReportRewardRow(int row, RewardLvData data)
+    {
+        // The accepted types are those handled by TakenReward.
+        string rowName = "CSV/reward_lv row " + row + " with id=" + data.id;
+
+        if(data.type < 1 || data.type > 3)
+        {
+            Debug.LogError(rowName + " has unknown type=" + data.type);
+        }
+        else if(data.type == 1)
+        {
+            if(!IsKnownBug(data.goods, 1))
+            {
+                Debug.LogError(rowName + " gives unknown bug goods=" + data.goods);
+            }
+        }
+        else if(data.reward <= 0)
+        {
+            Debug.LogWarning(rowName + " has no positive amount, reward=" + data.reward);
+        }
+    }
+
+    private void ReportBagProblems()
+    {
+        // Bad items are only reported; the bag keeps them as they were saved.
+        foreach(BagItemData item in _bagDatas)
+        {
+            string itemName = "saved bag item " + DescribeBug(item.bugData) + " num=" + item.num;
+
+            if(!IsKnownBug(item.bugData.id, item.bugData.grade))
+            {
+                Debug.LogError(itemName + " has an unknown id or grade");
+            }
+            else if(item.num <= 0)
+            {
+                Debug.LogWarning(itemName + " is an empty stack");
+            }
+        }
+    }
+
+    private bool IsKnownBug(int id, int grade)
+    {
+        // True exactly when the bug has a slot in the count array.
+        return id > 0 && id <= _bugGrades.Length
+            && grade > 0 && grade <= _bugGrades[id - 1].Length;
+    }
+
+    private string DescribeBug(BugData data)
+    {
+        return "id=" + data.id + " grade=" + data.grade;
+    }
+
+    private string DescribeBugs(IEnumerable<BugData> datas)
+    {
+        return string.Join(", ", datas.Select(it => DescribeBug(it)).ToArray());
+    }
+
     private void SaveBugCapacity()
     {
         PlayerPrefs.SetInt(BUG_CAPACITY, _bugCapacity);
@@ -419,6 +522,12 @@
     {
         // Defaults to 8 slots when no value is saved, then is capped by the table size.
         _bugCapacity = PlayerPrefs.GetInt(BUG_CAPACITY, 8);
+        if(_bugCapacity > MaxBugCapacity)
+        {
+            Debug.LogWarning("bug capacity " + _bugCapacity + " is cut to the "
+                + MaxBugCapacity + " rows of CSV/queue_price");
+        }
+
         _bugCapacity = Mathf.Min(_bugCapacity, MaxBugCapacity);
     }
 
@@ -437,9 +546,23 @@
 
             // Extra saved bugs are dropped from the end down to MaxBugCapacity, not to the current
             // BugCapacity, before the counts are rebuilt.
+            if(_bugDatas.Count > MaxBugCapacity)
+            {
+                Debug.LogWarning("dropping " + (_bugDatas.Count - MaxBugCapacity) + " of "
+                    + _bugDatas.Count + " saved bugs, the limit is " + MaxBugCapacity + ": "
+                    + DescribeBugs(_bugDatas.Skip(MaxBugCapacity)));
+            }
+
             while(_bugDatas.Count > MaxBugCapacity)
             {
                 _bugDatas.RemoveAt(_bugDatas.Count - 1);
+            }
+
+            // All unusable bugs are named here, because the counting below throws at the first one.
+            List<BugData> unknownBugs = _bugDatas.Where(it => !IsKnownBug(it.id, it.grade)).ToList();
+            if(unknownBugs.Count > 0)
+            {
+                Debug.LogError("saved bugs with an unknown id or grade: " + DescribeBugs(unknownBugs));
             }
 
             foreach(BugData bd in _bugDatas)
@@ -467,6 +590,7 @@
         if(buffStr != null && buffStr.Length > 0)
         {
             _bagDatas = JsonMapper.ToObject<List<BagItemData>>(buffStr);
+            ReportBagProblems();
         }
         else
         {
